A start request can currently ask both to resume from the existing checkpoint and to delete it. The built Start-NaSis command then carries both switches, leaving it unclear which one wins on a live volume. Such a contradictory request should be refused with a clear ArgumentException before any command is built. Requests using only one of the two, or neither, must behave as they do now.

BuildStartCommand treats its checkpoint flags as two unrelated options. If RestartCheckpoint is non-null and true, the RestartCheckpoint switch goes onto the command. The very next test does the same for DeleteCheckpoint, without looking at the first. Going by their names, the two ask for opposite things: one wants the run to pick up from a checkpoint, the other wants that checkpoint gone. Nothing in these lines notices the clash, and the summary on StartAttributes says the values are combined with bitwise OR without warning that this pair makes no sense together.

With RestartCheckpoint true and DeleteCheckpoint true, the present lines add both switches and the contradiction travels on to Start-NaSis. That cmdlet is part of this program, and it probably hands both options on to the storage system, though that still has to be checked. If so, the outcome depends on whichever option the far side honours, and losing a checkpoint the caller meant to resume from is not something a retry can repair. Under the new lines the same input throws an ArgumentException that names both switches. With RestartCheckpoint true and DeleteCheckpoint false, only RestartCheckpoint is added, both now and afterwards.

I put the check in the builder rather than in the methods that decode the enum bits. The builder is public and takes the flags as separate nullable booleans, so a direct caller can produce the clash without touching the enum at all. The decoding methods probably all go through this builder, so one check should serve them too. I considered letting one switch silently win, but either choice discards something the caller explicitly asked for, and dropping DeleteCheckpoint is no more obviously right than dropping RestartCheckpoint. Refusing is the only answer that does not guess.

The check belongs at the very top, ahead of the Verbose default, so a refused request leaves no half-built PowerShell object behind for someone to dispose. That makes the comment about Verbose being defaulted before the switches are read untrue, so it has to be reworded. I work out once whether each checkpoint option is really wanted and use those two results both for the check and for adding the switches, so the two places cannot drift apart on what counts as set. Null and false both mean not wanted, as they do today, so null with true, or false with true, is not a conflict. The enum summary should also say that the pair is exclusive, since that is where someone combining flags will look.

A test should pin down that both flags true throws ArgumentException, and that each flag alone yields a command with exactly that checkpoint switch. It should also cover true paired with null and with false, and neither flag set, which must add no checkpoint switch. A further case through the enum, with RestartCheckpoint and DeleteCheckpoint combined, would confirm that the refusal reaches callers of the typed methods as well.

@@ -330,7 +330,20 @@
 		/// </summary>
 		public virtual System.Management.Automation.PowerShell BuildStartCommand([System.Runtime.InteropServices.Optional]System.String Path, [System.Runtime.InteropServices.Optional]VolumeInfo Volume, [System.Runtime.InteropServices.Optional]System.Nullable<System.Boolean> Scan, [System.Runtime.InteropServices.Optional]System.Nullable<System.Boolean> RestartCheckpoint, [System.Runtime.InteropServices.Optional]System.Nullable<System.Boolean> DeleteCheckpoint, [System.Runtime.InteropServices.Optional]System.Nullable<System.Boolean> Queue, [System.Runtime.InteropServices.Optional]System.Nullable<System.Boolean> ScanAll, [System.Runtime.InteropServices.Optional]System.Nullable<System.Boolean> BuildMetadata, [System.Runtime.InteropServices.Optional]System.String QosPolicy, [System.Runtime.InteropServices.Optional]NaController Controller, [System.Runtime.InteropServices.Optional]System.Nullable<System.Boolean> Verbose, [System.Runtime.InteropServices.Optional]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
 		{
-            // Verbose is defaulted before the switches are read, exactly as in the other builders.
+            // The two checkpoint switches contradict each other, so a request for both is refused
+            // here, before any PowerShell object is created. A null or false flag asks for nothing
+            // and never conflicts.
+            System.Boolean wantsRestart = RestartCheckpoint.HasValue && RestartCheckpoint.Value;
+            System.Boolean wantsDelete = DeleteCheckpoint.HasValue && DeleteCheckpoint.Value;
+
+            if (wantsRestart && wantsDelete)
+            {
+                throw new System.ArgumentException(
+                    "RestartCheckpoint and DeleteCheckpoint cannot be used together: " +
+                    "one resumes from the checkpoint that the other deletes.");
+            }
+
+            // Verbose is defaulted exactly as in the other builders.
             if (!Verbose.HasValue)
             {
                 Verbose = true; // Force a verbose log
@@ -358,12 +371,14 @@
 				cmd.AddParameter("Scan");
 			}
 
-			if ((RestartCheckpoint != default(System.Nullable<System.Boolean>)) && RestartCheckpoint.Value)
+			// At most one of the two checkpoint switches is wanted at this point; a request for
+			// both has already been refused above.
+			if (wantsRestart)
 			{
 				cmd.AddParameter("RestartCheckpoint");
 			}
 
-			if ((DeleteCheckpoint != default(System.Nullable<System.Boolean>)) && DeleteCheckpoint.Value)
+			if (wantsDelete)
 			{
 				cmd.AddParameter("DeleteCheckpoint");
 			}
@@ -416,7 +431,9 @@
 		}
         /// <summary>
         /// Bit values for the Start switches, combined with bitwise OR; NoSwitches is 0, the value
-        /// an omitted commandSwitches argument holds, which adds no switch.
+        /// an omitted commandSwitches argument holds, which adds no switch. RestartCheckpoint and
+        /// DeleteCheckpoint exclude each other: combining them is refused with an
+        /// ArgumentException.
         /// </summary>
         public enum StartAttributes
         {
